Mapping pages always build the plural of their item name from one fixed pattern, so a name with an irregular plural gets a wrong word in its source heading and help text. A page should be able to state its own plural; pages that don't must read as they do today.

SetRemainingProperties fills PluralName with string.Format(Resources.PluralS, Name) and nothing else. The pattern probably just appends an s, judging by its name and by the "Departments" example in the comment. PluralName is private, so a subclass whose item name doesn't fit the pattern cannot correct it beforehand, and SourceHeading and MappingHelpText both take the word from there. The subclass could overwrite those two texts after the call, but it would then have to repeat the formatting that this method exists to do.

I want an optional protected property, IrregularPluralName, which a subclass sets alongside Name. When it holds text, PluralName takes it unchanged; when it is null or empty, the formatting from Name runs as now. Opening up the setter of PluralName looks simpler, but the method assigns that property itself. It would either overwrite the subclass's value or have to skip the assignment when a value is present, and then a second call after a change of Name would keep the old plural. A separate input keeps the derived value derived. Teaching the method English spelling rules is worse still, since the pattern comes from resources and may be translated.

Take Name "Department" with a source product "Src": the plural comes out as "Departments" and the heading as "Src Departments", before and after. Take Name "Tax Category": today the plural is presumably "Tax Categorys". With IrregularPluralName set to "Tax Categories", that becomes the plural and the heading reads "Src Tax Categories". NoItemText is formatted from Name itself and is not affected.

The existing metadata classes, such as DepartmentMapperMetaData and TaxRateMapperMetadataCommon, call SetRemainingProperties() without arguments, and that call keeps its shape. The new value has to be set before it, which the comments should say. A test should pin down a subclass with no plural of its own, one with an irregular plural checked in both SourceHeading and MappingHelpText, and one with an empty string, which falls back to the pattern.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings and texts for one mapping page. The constructor sets defaults: unique
  * mappings and answers, grid optimisation off, and inclusion in reports. Subclasses set Type, the
- * heading option, Name and the tags, and then call SetRemainingProperties, which derives the
- * headings, help and error texts from those values and the two product names.
+ * heading option, Name and the tags, and IrregularPluralName where the standard plural of Name is
+ * wrong. They then call SetRemainingProperties, which derives the headings, help and error texts
+ * from those values and the two product names.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Properties;
@@ -26,10 +27,12 @@
 
         protected void SetRemainingProperties()
         {
-            // PluralName is formatted first because SourceHeading and MappingHelpText use it. If
+            // PluralName is settled first because SourceHeading and MappingHelpText use it. If
             // it came out as "Departments" with a source product "Src", SourceHeading would be
-            // "Src Departments".
-            PluralName = string.Format(Resources.PluralS, Name);
+            // "Src Departments". A plural stated by the subclass is used as it stands.
+            PluralName = string.IsNullOrEmpty(IrregularPluralName)
+                ? string.Format(Resources.PluralS, Name)
+                : IrregularPluralName;
 
             NoItemText = string.Format(Resources.NoItemText, Name);
 
@@ -58,6 +61,12 @@
         /// Kept private; it only feeds the derived texts.
         /// </summary>
         private string PluralName { get; set; }
+
+        /// <summary>
+        /// Optional plural of Name, for names that the standard plural format gets wrong. Set it
+        /// before calling SetRemainingProperties; when null or empty, the plural is formatted from Name.
+        /// </summary>
+        protected string IrregularPluralName { get; set; }
 
         public string NoItemText { get; protected set; }
 
